The wizard's message box always paints a warning or error icon in front of its text. There is no way to show a plain, neutral message, such as a hint or a status line, without one of those icons. The only workaround leaves an empty 18-pixel gap before the text. Callers need a third icon type, chosen through the existing IconType1 property, under which no icon is drawn and the text starts at the left edge. Existing warning and error behaviour, the default, and the serialized values for those two types must stay exactly as they are.

Today the control paints itself. OnPaint picks an image from `_imageList` by switching on `_iconType`, using index 0 for `IconWarning` and index 1 for `IconError`. It draws that image at (2, 2) and then draws the text at a fixed (20, 2). The enum offers only those two values, so every message the control shows carries a warning or error icon, whatever the message means. The configuration control sets `IconType1` to `IconWarning` on its message box. Any neutral text it wants to show there would still look like a warning.

The switch shows that a "no icon" state is almost reachable already. If `_iconType` holds a value that matches neither case, `icon` stays null and the `if (icon != null)` guard skips the drawing. The text position does not react to that, though. It is hard-coded to 20, so the text would sit behind an empty 18-pixel strip. Reaching that state also needs a cast of an undefined integer to the enum, which no caller should rely on.

The need is a real, named option. I add `IconNone` as a third enum value, with a `Description` attribute like its siblings. I append it after `IconError` rather than inserting it, so `IconWarning` stays 0 and `IconError` stays 1. That ordering matters for two reasons. The field's default is the enum's first value, and the OnPaint comment about starting as a warning stays true. `GetObjectData` writes `_iconType` as an `IconType` under "icontype1", so data already serialized with warning or error must come back as the same values. Appending keeps both of those intact.

In OnPaint, the new case sets `icon` to null explicitly. The text's x position then depends on whether an icon was actually drawn: 20 when there is an icon, 2 when there is none. I tie the position to `icon != null` rather than to `_iconType == IconType.IconNone` on purpose. The thing that decides whether the text needs to step aside is whether something was painted in front of it. That also makes an undefined cast value behave sensibly instead of leaving a blank gap.

The magic numbers now appear in more than one meaning. 2 is both the icon's left edge and the text's left edge without an icon, and 20 is the text's left edge with an icon. So I name them with private constants next to the other fields: `IconLeft`, `TextLeftWithIcon`, and `MarginTop` for the shared vertical offset of 2. The icon's point and the text's point then read from the same names, and the values stay exactly as before for the existing cases. The comment explaining the 20-pixel offset moves onto the constant, where it still holds. The comment above the text position is rewritten to cover both branches. The file header comment also claims the control draws "a warning or error icon", which would no longer be the whole truth, so I mend that sentence.

I considered an alternative: a separate boolean property such as "show icon" alongside `IconType1`. I reject it. It would create contradictory combinations, such as `IconError` with the icon hidden. It would also need its own serialization entry, which changes the stored format. Folding the choice into the enum keeps one property, one serialized value, and one place where the paint logic decides.

Example one is `IconType1 = IconError` with Text "Check axis limits". Today `icon` is `_imageList.Images[1]`, drawn at (2, 2), and the text is drawn at (20, 2). With the new lines, `icon` is the same image, `point` is (IconLeft, MarginTop) = (2, 2), `icon != null` holds, and `textLeft` is `TextLeftWithIcon`, so the text is still at (20, 2). The pixels are identical.

Example two is `IconType1 = IconNone` with Text "Ready". Today there is no such value. The nearest equivalent, `(IconType)2`, skips the icon but still draws "Ready" at (20, 2). With the new lines, the `IconNone` case leaves `icon` null, nothing is drawn at (2, 2), `textLeft` becomes `IconLeft`, and "Ready" is drawn at (2, 2). With empty text and `IconNone`, the `Text != string.Empty` check still skips the text, so the box paints nothing beyond its base background.

Other behaviour stays as it is. The `IconType1` setter still stores the value and calls `Refresh`, so switching to or from `IconNone` repaints at once. The image list still loads both icons in the constructor. `IconNone` never indexes the list, so it does not depend on how many resources loaded. The serialization constructor and `GetObjectData` need no change, because they already round-trip whatever enum value is stored.

A test should pin down that `IconWarning` and `IconError` keep the numeric values 0 and 1. It should check that a round trip through `GetObjectData` and the serialization constructor preserves `IconNone`. It should also paint a control set to `IconNone` with non-empty text and confirm that the text begins at x = 2 and that no icon pixels appear. For contrast, the same text under `IconWarning` should still begin at x = 20.

@@ -1,7 +1,8 @@
 /*
  * Single-line text box that paints itself, drawing a 16-pixel warning or error icon at the left
- * and its text just to the right of it. The constructor loads both icons from the project
- * resources into an image list, and the current IconType decides which one OnPaint draws. Changing
+ * and its text just to the right of it. With IconNone no icon is drawn and the text starts at the
+ * left edge instead. The constructor loads both icons from the project resources into an image
+ * list, and the current IconType decides which one, if any, OnPaint draws. Changing
  * the icon type repaints the box at once. Only the icon type is carried through serialization.
  */
 using System;
@@ -22,7 +23,10 @@
             [Description("Icon type Warning")]
             IconWarning,
             [Description("Icon type Error")]
-            IconError
+            IconError,
+            // Appended last so the stored values of IconWarning (0) and IconError (1) stay the same.
+            [Description("No icon; text starts at the left edge")]
+            IconNone
         }
         private IconType _iconType;
         /// <summary>
@@ -30,6 +34,19 @@
         /// load; OnPaint relies on these positions.
         /// </summary>
         private readonly ImageList _imageList = new ImageList();
+        /// <summary>
+        /// Left edge of the icon, and of the text when no icon is drawn.
+        /// </summary>
+        private const float IconLeft = 2.0f;
+        /// <summary>
+        /// Left edge of the text when an icon is drawn: the icon spans x = 2 to 18, which leaves a
+        /// two-pixel gap.
+        /// </summary>
+        private const float TextLeftWithIcon = 20.0f;
+        /// <summary>
+        /// Top offset shared by the icon and the text.
+        /// </summary>
+        private const float MarginTop = 2.0f;
         private System.ComponentModel.IContainer components;
 
         public IconTextBox()
@@ -100,7 +117,7 @@
         {
 
             base.OnPaint(e);
-            PointF point = new PointF(2.0f, 2.0f);
+            PointF point = new PointF(IconLeft, MarginTop);
             Image icon = null;
             // The field starts as IconWarning, the enum's first value, so a warning icon is drawn
             // until another type is set.
@@ -113,6 +130,10 @@
                 case IconType.IconError:
                     icon = _imageList.Images[1];
                     break;
+                case IconType.IconNone:
+                    // Nothing to draw; the text takes the icon's place below.
+                    icon = null;
+                    break;
             }
 
             if (icon != null)
@@ -121,8 +142,10 @@
             }
 
 
-            // Text starts at x = 20: the icon spans x = 2 to 18, which leaves a two-pixel gap.
-            PointF newPoint = new PointF(20.0f, 2.0f);
+            // Text steps aside only when an icon was actually drawn; otherwise it starts where the
+            // icon would have been.
+            float textLeft = icon != null ? TextLeftWithIcon : IconLeft;
+            PointF newPoint = new PointF(textLeft, MarginTop);
             // Empty text draws nothing beyond the icon.
             if (Text != string.Empty)
             {
